When a sale takes on its finance company's default products, the collection handed back can include sale products that are no longer on the sale. This happens when two of the defaults belong to the same product class: the later one replaces the earlier on the sale, yet both are returned. The result should hold only the added products that the sale still carries at the end. Each default should also be tied directly to its own keep flag, instead of relying on two separate lists staying in the same order. What ends up on the sale must not change.

SelectExternalizedProductsResultList walks the five defaults of the finance company, loads each product, skips it when its keep flag is set and the sale already has that class, and otherwise clears the sale's products of that class before putting the new one on. Every sale product created along the way also goes into the added collection, which is returned. Nothing ever leaves that collection, although the clearing step can take a product off the sale that the same call put on a moment earlier.

The clearing step filters on ProductClass alone and does not know where a product came from. If the equity insurance id and the payment insurance id lead to two products of one class, the second pass takes the first one off again. Whether finance companies are really set up that way depends on product data I would have to check, but the code permits it, and the summary's promise to return the sale products added then becomes misleading.

Take a sale with no products, all keep flags false, only EquityInsuranceId and PaymentInsuranceId filled, and both products in the same class. Today the sale ends with the payment insurance product alone, while the returned collection has two entries, the first of which is off the sale. With the new lines the sale ends the same way and the collection has one entry, the payment insurance product. If the two products have different classes, both stay on the sale and both are returned, before and after.

The keep flag matters in the same setup. With keepPaymentInsurance true, the payment insurance pass finds the equity product just added, because GetSaleProduct is asked after the earlier additions, and skips. The sale keeps the equity product and the result holds just that one, today and afterwards. I want that to survive, so I keep the check inside the loop and do not work out the winners per class up front; doing so would quietly change which default wins.

To correct the result I collect into a typed List while looping and drop entries of the product's class right beside the step that clears them from the sale, with the same comparison. That relies on a created sale product carrying its product's class, which is probably so, since the existing clearing filter depends on it too. Calling Remove by id on a DOBaseCollection would be shorter, but I only know that call from sale.SaleProducts and cannot be sure it has the same type. Copying the list into a DOBaseCollection at the end needs nothing beyond the Add already used here, and the return type stays as it is.

The other weakness is the pairing. The ids come from one array, the flags from another, and only the shared index connects them. Swapping two ids in ExternalizedProductIds would compile and apply the service plan's flag to some other product. I replace that helper with one that returns each id together with its flag in a small private class, so each pair stands on a single line. The order stays vehicle insurance, breakdown insurance, service plan, equity insurance, payment insurance, because order decides which default wins within a class. The old helper is private, but the class is partial, so a quick search of its other parts should confirm nothing else calls it.

The method's signature does not move. The call I know of in another part of BRTrade passes false for all five flags and ignores the result, so it gets the same sale as before. The only difference a caller could notice is the shorter collection when classes collide. The summary needs to say so, and the List needs System.Collections.Generic.

A test should pin the collision case, expecting one returned item that is also the one on the sale, and the same case with the later flag set, expecting the earlier product in both places. A third should set one keep flag at a time against a sale already holding all five classes, and check that only the matching product survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.BusinessRules;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
@@ -15,35 +16,57 @@
 		/// Puts the finance company's default products on the sale, each against the primary sale
 		/// vehicle: a product replaces the sale's product of the same class unless its keep flag
 		/// (in the order vehicle insurance, breakdown insurance, service plan, equity insurance,
-		/// payment insurance) is set. Returns the sale products added.
+		/// payment insurance) is set. Returns the sale products added that are still on the sale at
+		/// the end: one that a later default of the same class replaced is left out.
 		/// </summary>
 		private DOBaseCollection SelectExternalizedProductsResultList(DOSale sale, DOContactExtFin contactExtFin, bool keepVehicleInsurance, bool keepBreakdownInsurance, bool keepServicePlan, bool keepEquityInsurance, bool keepPaymentInsurance)
 		{
-			Guid[] productIds = ExternalizedProductIds(contactExtFin);
-			bool[] keep = { keepVehicleInsurance, keepBreakdownInsurance, keepServicePlan, keepEquityInsurance, keepPaymentInsurance };
-			DOBaseCollection added = new DOBaseCollection();
+			ExternalizedProductDefault[] defaults = ExternalizedProductDefaults(contactExtFin, keepVehicleInsurance, keepBreakdownInsurance, keepServicePlan, keepEquityInsurance, keepPaymentInsurance);
+			List<DOSaleProduct> added = new List<DOSaleProduct>();
 			DOVehicle vehicle = sale.PrimarySaleVehicle;
 
-			for (int i = 0; i < productIds.Length; i++)
+			foreach (ExternalizedProductDefault productDefault in defaults)
 			{
-				DOProduct product = productIds[i] != Guid.Empty ? this.SelectProduct(productIds[i]) : null;
-				if (product == null || (keep[i] && sale.GetSaleProduct(product.ProductClass) != null))
+				DOProduct product = productDefault.ProductId != Guid.Empty ? this.SelectProduct(productDefault.ProductId) : null;
+				if (product == null || (productDefault.Keep && sale.GetSaleProduct(product.ProductClass) != null))
 					continue;
 
 				foreach (DOSaleProduct existing in sale.SaleProducts.GetItems<DOSaleProduct>(o => o.ProductClass == product.ProductClass))
 					sale.SaleProducts.Remove(existing.Id);
+				added.RemoveAll(o => o.ProductClass == product.ProductClass);
 
 				DOSaleProduct saleProduct = this.CreateSaleProduct(sale, product);
 				saleProduct.VehicleId = vehicle != null ? vehicle.Id : Guid.Empty;
 				sale.AddSaleProduct(saleProduct);
 				added.Add(saleProduct);
 			}
-			return added;
+
+			DOBaseCollection result = new DOBaseCollection();
+			foreach (DOSaleProduct saleProduct in added)
+				result.Add(saleProduct);
+			return result;
 		}
 
-		private static Guid[] ExternalizedProductIds(DOContactExtFin contactExtFin)
+		/// <summary>
+		/// The finance company's default products in the order they are put on the sale, each with
+		/// its own keep flag.
+		/// </summary>
+		private static ExternalizedProductDefault[] ExternalizedProductDefaults(DOContactExtFin contactExtFin, bool keepVehicleInsurance, bool keepBreakdownInsurance, bool keepServicePlan, bool keepEquityInsurance, bool keepPaymentInsurance)
 		{
-			return new[] { contactExtFin.VehicleInsuranceId, contactExtFin.BreakdownInsuranceId, contactExtFin.VehicleServicePlanId, contactExtFin.EquityInsuranceId, contactExtFin.PaymentInsuranceId };
+			return new[]
+			{
+				new ExternalizedProductDefault { ProductId = contactExtFin.VehicleInsuranceId, Keep = keepVehicleInsurance },
+				new ExternalizedProductDefault { ProductId = contactExtFin.BreakdownInsuranceId, Keep = keepBreakdownInsurance },
+				new ExternalizedProductDefault { ProductId = contactExtFin.VehicleServicePlanId, Keep = keepServicePlan },
+				new ExternalizedProductDefault { ProductId = contactExtFin.EquityInsuranceId, Keep = keepEquityInsurance },
+				new ExternalizedProductDefault { ProductId = contactExtFin.PaymentInsuranceId, Keep = keepPaymentInsurance }
+			};
+		}
+
+		private sealed class ExternalizedProductDefault
+		{
+			public Guid ProductId { get; set; }
+			public bool Keep { get; set; }
 		}
 
 		/// <summary>
